In the pirate ship level the white ball's sickness only ever builds up with the rocking, and nothing but vomiting brings it down, even while the sea is almost flat. Level designers should be able to let the ball slowly recover during calm spells, and stop looking queasy once it is too well to vomit. This must be off by default so existing scenes play as before.

On every physics step the absolute value of the force feeds AddToSickness twice, and that method adds the amount to targetSicknessLevel and caps it at 1. The amounts are never negative, so a gentle sea merely makes the ball sicken more slowly. The way down is the purge, which sets the target to zero. A designer who wants quiet stretches to feel like relief has nothing to tune, so I want a recovery rate next to the bob settings, plus a swing height below which the sea counts as calm.

The obvious test for calm is a small force, but that is wrong here. The force is a product of a fast and a slow sine, so it passes through zero on every swing, even in the roughest part of the cycle. With bobHeight 10, bobSpeed 1 and bobBigWaveSpeed 0.1, at about 15.7 seconds the fast sine is near zero while the slow one is near 1: the force is almost nothing, yet the swings are at their full 10. What describes a calm spell is the slow sine times bobHeight. I keep that sine in a local, bigWave, and leave the force multiplication in the same order, so the rocking itself stays as it is.

Take a target of 0.9 two seconds into the level, with a step of 0.02 seconds. The slow sine is about 0.199, the swing height about 1.99 and the force about 1.81. Today the two additions take the target to roughly 0.900036. With calmSwingHeight at 3 and calmSicknessRecovery set to 0.05, the step first takes off 0.001 and then adds the same small amount, giving roughly 0.899036. At ten seconds the swing height is about 8.4, so nothing is taken off and the target only climbs. With the recovery left at 0, the branch never runs at either moment.

Lowering the number is not enough, because feelingSick records that the queasy reaction has happened. If it stayed set, the ball would probably keep its sick face long after recovering. Clearing it just below the cap would let the reaction retrigger on tiny movements around 1. The purge needs a target above 0.7, so I clear the flag at 0.7 or below and put the happy face back; the target then has to climb by at least 0.3 before the reaction can play again. The comment in AddToSickness that credits only PurgeSickness with the reset needs to mention recovery too.

The target is held at zero from below, so a long calm spell cannot bank negative sickness. The smoothed level is left alone and should fade towards the lower target by itself, though I still have to check how that looks in play. A test should pin down that a rate of 0 never lowers the target, that a zero crossing in a heavy swell gives no recovery, that the target stops at 0, and that the happy face plays once when the target reaches 0.7, not on every later step.

@@ -23,6 +23,10 @@
 	public float bobBigWaveSpeed = 0.1f;
 	public float bobSpeed = 1f;
 	public float bobHeight = 10f;
+	// While the swings stay below calmSwingHeight the white ball recovers by calmSicknessRecovery
+	// per second; 0 turns the recovery off.
+	public float calmSwingHeight = 3f;
+	public float calmSicknessRecovery = 0f;
 	public Rigidbody[] extraForceAffectedRBs;
 	public ParticleSystem particleSplashLeft;
 	public ParticleSystem particleSplashRight;
@@ -56,7 +60,8 @@
 		// The slow sine scales the fast one, so the force peaks at bobHeight; at the defaults its
 		// magnitude never exceeds 10, so the push and splash branch below only runs when bobHeight
 		// is raised above 30.
-		this.force = Mathf.Sin(Time.timeSinceLevelLoad * this.bobSpeed) * this.bobHeight * Mathf.Sin(Time.timeSinceLevelLoad * this.bobBigWaveSpeed);
+		float bigWave = Mathf.Sin(Time.timeSinceLevelLoad * this.bobBigWaveSpeed);
+		this.force = Mathf.Sin(Time.timeSinceLevelLoad * this.bobSpeed) * this.bobHeight * bigWave;
 		this.tv = this.cameraTransform.eulerAngles;
 		// The camera rolls 0.1 degrees and the waves 0.05 degrees per unit of force.
 		this.tv.z = this.force * 0.1f;
@@ -64,6 +69,12 @@
 		this.tv = Vector3.zero;
 		this.tv.z =  this.force * 0.05f;
 		this.waves.eulerAngles = this.tv;
+		// Calm is judged by the height of the current swings, not by the force, because the force
+		// passes through zero on every swing even in a heavy sea.
+		if (this.calmSicknessRecovery > 0f && Mathf.Abs(this.bobHeight * bigWave) < this.calmSwingHeight)
+		{
+			this.whiteBallSickness.RecoverFromSickness(this.calmSicknessRecovery * Time.deltaTime);
+		}
 		this.whiteBallSickness.AddToSickness(Mathf.Abs(this.force * Time.deltaTime) * 0.0005f);
 		this.whiteBallSickness.AddToSickness(Mathf.Abs(this.force * Time.deltaTime) * 0.0005f);
 		
@@ -196,7 +207,8 @@
 		{
 			this.targetSicknessLevel += amount;
 			// The target is capped at 1; the first time it reaches the cap the face animation and
-			// the queasy sound play, and PurgeSickness resets this so it can play again.
+			// the queasy sound play, and PurgeSickness or RecoverFromSickness resets this so it can
+			// play again.
 			if (this.targetSicknessLevel >= 1f)
 			{
 				this.targetSicknessLevel = 1f;
@@ -284,6 +296,18 @@
 			}
 		}
 		
+		public void RecoverFromSickness(float amount)
+		{
+			this.targetSicknessLevel = Mathf.Max(0f, this.targetSicknessLevel - amount);
+			// At 0.7 or below a purge can no longer start, so the ball stops looking sick there.
+			// The gap up to 1 keeps the queasy reaction from replaying on small changes.
+			if (this.feelingSick && this.targetSicknessLevel <= 0.7f)
+			{
+				this.feelingSick = false;
+				BallPerson.WhiteBall1.playFaceAnimation(KEY.Happy, false);
+			}
+		}
+		
 		public void NotifyInSicknessArea()
 		{
 			// Both the smoothed and target levels must exceed 0.7; purging sets the target to
